Loot icons can only fly to the fixed receivers on the world viewer UI. Anything without a matching case ends at goods storage, so a popup or menu with its own counter cannot catch the icons of the loot it hands out. Let a screen claim the icons of a single item or of a whole item type while it is open, and give them back when it closes. A claim on an item beats one on its type, and the latest claim wins. Invalid claims are logged and ignored; with no claims, routing stays as it is.

GetLootDooberReceiver is where the destination of a loot icon is decided, and today that decision depends only on the item. It looks up the ItemDef, switches on StorageType, and after the later cases falls through to WorldViewerUI.Instance.GoodsStorageDooberReceiver. The destinations I can see in it are members of WorldViewerUI.Instance, so a screen that sits on top of the world has no say in where its own rewards land.

That matters because the icons are often started from such screens. The achievement entry, the fire-and-forget popup, the rewarded video UI and the lockbox reveal menu all queue icons through CreateTweeningLootDoober, passing a context, an item id, a count and a start position. None of them can name a destination, so a menu that shows its own running total still sees the icon leave for the world viewer UI.

The fallback makes the gap plainer. An item that matches none of the cases goes to goods storage, whether or not goods storage has anything to do with it. That is a sensible default when nobody knows better, but a screen that does know better should be able to say so.

The obvious small alternative is an optional receiver argument on CreateTweeningLootDoober. It would serve a caller that queues its own icon, but not a panel that wants to catch icons queued by some other piece of code while it is open. It would also leave GetLootDooberReceiver giving an answer that differs from where the icon really goes. I prefer to keep the routing decision in one place and let screens influence it there.

An optional argument on GetLootDooberReceiver itself is worse. The tests pass that method as a method group to Select, and a method group with an extra optional parameter no longer converts to a one-argument delegate. So its signature stays exactly as it is, and the new behaviour comes from registrations held beside the gacha box cache.

A registration targets either an item id or an ItemDef.ItemType. Both are useful: a lockbox panel may care about one particular item, while a shop-like screen may want every building material. When both apply, the item registration wins because it is the more specific statement. FindDooberReceiverOverride walks the list from the newest entry backwards, returns at once on an item match, and remembers only the newest type match in case no item match turns up.

I use one list of small entries and not a dictionary per kind of key. Screens can open over each other, and a dictionary holding one receiver per key would lose the lower screen's claim when the upper one registers. With an ordered list the upper screen wins while it is open, and once it unregisters the lower screen's entry is the newest match again. The list should hold only a handful of entries, so a linear walk per icon costs next to nothing.

Unregistering takes only the receiver and drops every claim it holds. A closing screen then needs a single call and does not have to remember which items and types it asked for. Registering the same receiver for the same target twice first removes the earlier entry, so repeated opens do not pile up duplicates; the repeated claim simply becomes the newest one.

Take an item whose StorageType is "goods". Under the present lines it reaches the first switch and goes to the goods storage receiver, whatever else is on screen. With a popup receiver registered for that item id, the new check comes before the switch and returns the popup receiver. After UnregisterDooberReceiver is called with that popup, the check finds nothing, the switch runs, and the answer is goods storage once more.

Take next a type claim and an item claim together. Receiver A registers for ItemDef.ItemType.BuildingMaterial and receiver B then registers for one building material's id. That material now resolves to B and every other building material resolves to A. If A registers its type claim after B, the result for that one material is still B, because recency only decides between claims of the same kind. Today both claims are impossible and the fixed cases decide.

The check has to sit ahead of the storage switch. If it came after, no claim on a "goods" or "build-mat" item could ever take effect, and those are likely to be among the most common rewards. The comment that says storage type takes priority therefore needs narrowing: it still takes priority over item type, but only once no screen has claimed the item. The fallback comment gets the same qualification.

Bad registrations are rejected with an error in the log, in the manner the class already uses. An empty item id, ItemDef.ItemType.None or a null receiver would otherwise leave an entry that matches nothing, or one that claims an icon and then offers no destination. A null item id deserves particular care, since inside an entry it is what marks a type-wide claim. Unregistering a receiver that holds no claims is harmless.

Lifetime is the one real risk. The list is static, so a screen that never unregisters would keep receiving icons after it is gone, and a plain null check through the interface probably does not notice a destroyed Unity object. Dispose clears the list along with the gacha box models, which bounds the leak, but the documentation has to say that whoever registers must unregister. It also says that an icon keeps the receiver it was queued with, since the destination is resolved once at that point; a closing screen should let its icons land first.

Tests should pin down that the results with no registrations are unchanged, including the fallback. Beyond that I want an item claim that beats a type claim in either order, two claims on one item where releasing the newer restores the older, a single unregister that drops both an item and a type claim, and a Dispose that returns routing to the defaults. A rejected registration should log an error and leave the resolved receiver alone. Because the state is static, each of these tests needs to release what it registers.

@@ -4,8 +4,9 @@
  * roll per iteration into a LootContainerModel. Gacha box models are built once per id and cached
  * until Dispose. ClaimLoot turns LootModels into inventory additions and returns their delta
  * contexts. The doober helpers choose a UI receiver from an item's storage type or item type and
- * queue a tweening icon. The tooltip helpers map an item type to localization ids and replacement
- * maps inside a PropertyContainer.
+ * queue a tweening icon. A screen can register its own receiver for an item or an item type, which
+ * then takes precedence until it is unregistered. The tooltip helpers map an item type to
+ * localization ids and replacement maps inside a PropertyContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// </summary>
     private static Dictionary<string, GachaBoxModel> gachaBoxModelMap = new Dictionary<string, GachaBoxModel>();
 
+    /// <summary>
+    /// One registered claim on loot icons. A null ItemId marks a claim on the whole ItemType;
+    /// otherwise only ItemId is matched.
+    /// </summary>
+    private class DooberReceiverOverride
+    {
+      public string ItemId;
+      public ItemDef.ItemType ItemType;
+      public IDooberReceiver Receiver;
+    }
+
+    /// <summary>
+    /// Registered claims, oldest first. Dispose clears them.
+    /// </summary>
+    private static List<DooberReceiverOverride> dooberReceiverOverrides = new List<DooberReceiverOverride>();
+
 		public const string LOOT_TYPES_KEY = "loottypes";
 		public const string LOOT_TABLES_KEY = "loottables";
 		public const string AND_LOOT_TABLE_KEY = "and";
@@ -45,6 +62,8 @@
       {
         gachaBoxModelMap.Clear();
       }
+
+      dooberReceiverOverrides.Clear();
     }
 
 		public static GachaBoxModel GetGachaBoxModel(string gachaBoxId)
@@ -140,12 +159,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the loot icons of one item to the given receiver. This beats any receiver
+		/// registered for the item's type, and the latest registration for an item wins. Whoever
+		/// registers must call UnregisterDooberReceiver before the receiver goes away.
+		/// </summary>
+		public static void RegisterDooberReceiver(string itemId, IDooberReceiver receiver)
+		{
+			if (string.IsNullOrEmpty(itemId) || receiver == null)
+			{
+				logger.Error("Could not register doober receiver for item '{0}'!", itemId);
+				return;
+			}
+
+			AddDooberReceiverOverride(itemId, ItemDef.ItemType.None, receiver);
+		}
+
+		/// <summary>
+		/// Sends the loot icons of every item of a type to the given receiver, except for items
+		/// that have a receiver of their own. The latest registration for a type wins.
+		/// </summary>
+		public static void RegisterDooberReceiver(ItemDef.ItemType itemType, IDooberReceiver receiver)
+		{
+			if (itemType == ItemDef.ItemType.None || receiver == null)
+			{
+				logger.Error("Could not register doober receiver for item type '{0}'!", itemType.ToString());
+				return;
+			}
+
+			AddDooberReceiverOverride(null, itemType, receiver);
+		}
+
+		/// <summary>
+		/// Drops every item and item type registration of the receiver. Earlier registrations of
+		/// other receivers for the same targets take effect again.
+		/// </summary>
+		public static void UnregisterDooberReceiver(IDooberReceiver receiver)
+		{
+			dooberReceiverOverrides.RemoveAll(entry => entry.Receiver == receiver);
+		}
+
+		private static void AddDooberReceiverOverride(string itemId, ItemDef.ItemType itemType, IDooberReceiver receiver)
+		{
+			// Registering the same claim again only makes it the newest one.
+			dooberReceiverOverrides.RemoveAll(entry =>
+				entry.Receiver == receiver && entry.ItemId == itemId && entry.ItemType == itemType);
+			dooberReceiverOverrides.Add(new DooberReceiverOverride() {
+				ItemId = itemId,
+				ItemType = itemType,
+				Receiver = receiver
+			});
+		}
+
+		private static IDooberReceiver FindDooberReceiverOverride(string itemId, ItemDef.ItemType itemType)
+		{
+			IDooberReceiver typeReceiver = null;
+
+			// Newest first. An item match ends the search, while a type match is only kept in case
+			// no item match follows.
+			for (int i = dooberReceiverOverrides.Count - 1; i >= 0; i--)
+			{
+				DooberReceiverOverride entry = dooberReceiverOverrides[i];
+				if (entry.ItemId == null)
+				{
+					if (typeReceiver == null && entry.ItemType == itemType)
+					{
+						typeReceiver = entry.Receiver;
+					}
+				}
+				else if (entry.ItemId == itemId)
+				{
+					return entry.Receiver;
+				}
+			}
+
+			return typeReceiver;
+		}
+
 	    public static IDooberReceiver GetLootDooberReceiver(string itemId)
 		{
 			ItemDef itemDef = ItemManager.GetItemDef(itemId);
 
-			// Storage type takes priority, so a "goods" or "build-mat" item goes to its storage
-			// receiver whatever its item type.
+			// A registered receiver comes before all of the fixed destinations below.
+			IDooberReceiver overrideReceiver = FindDooberReceiverOverride(itemId, itemDef.Type);
+			if (overrideReceiver != null)
+			{
+				return overrideReceiver;
+			}
+
+			// Storage type takes priority over item type, so an unclaimed "goods" or "build-mat"
+			// item goes to its storage receiver whatever its item type.
 			switch (itemDef.StorageType)
 			{
 			case "goods":
@@ -171,13 +274,15 @@
 				return WorldViewerUI.Instance.XpDooberReceiver;
 			}
 
-			// This is the fallback for every item the cases above do not match.
+			// This is the fallback for every item that has no registered receiver and that the
+			// cases above do not match.
 			return WorldViewerUI.Instance.GoodsStorageDooberReceiver;
 		}
 
     /// <summary>
     /// The item type, the icon key and the receiver are validated in that order. Any failure logs
-    /// an error and returns without queuing a doober.
+    /// an error and returns without queuing a doober. The receiver is resolved once, here, so a
+    /// later registration or unregistration does not redirect an icon that is already queued.
     /// </summary>
     public static void CreateTweeningLootDoober(IDeltaContext context, string itemId, int count, Vector3 startPosition, int depth=-1)
     {
